The formatted JSON view of a command result always indents nested levels by exactly four spaces, and that width is written out three separate times in the formatter. Callers that show the text in a narrow error dialog cannot ask for a tighter layout. Allow the indentation width to be set per result, defaulting to the current four spaces, and reject negative widths.

The read-only FormatedJsonReturnedContent re-indents ReturnedContent on every read through formatJson. Inside that chain, the comma stage, the opening-bracket stage and the closing-bracket stage each build their indentation with string.Concat(Enumerable.Repeat("    ", depth)). So the four-space step is hard-coded three times, and nothing a caller sets can change it. The formatted text goes into message dialogs along with the error text, where deep nesting quickly pushes content to the right. A tighter indent, or none at all, is a reasonable thing for a caller to want. The repetition is also fragile: changing one copy and not the others would produce misaligned output.

I want a per-instance setting, JsonIndentSize, stored in a new field and set to 4 in the constructor. That matches how the other members are initialised, and it keeps the current output byte for byte when nobody touches it. formatJson then builds one indent unit with new string(' ', _jsonIndentSize) before the chain and uses it in all three places. Because string.Concat enumerates the query inside the same call, the lambdas always see the width that is current at that read. This fits the class, since every read already reflects the current ReturnedContent. I considered a static setting shared by all results and a parameter on formatJson. The static option would leak between unrelated callers. The parameter option does not fit, because the public entry point is a property and cannot take arguments. An instance property that follows the plain get/set style of its neighbours is the least surprising choice.

A width of 0 is allowed and still gives one element per line with no leading spaces. A negative width cannot mean anything, and new string would throw with a confusing message on the next read rather than at the point of the mistake. So the setter throws ArgumentOutOfRangeException right away. The null ReturnedContent behaviour is left alone: Select still throws ArgumentNullException. The doc comment on formatJson says "four spaces per depth". That becomes wrong once the width is configurable, so it should name the property and the default instead. The {"a":[1]} example in that comment remains true for the default.

Examples: with the default, {"a":[1]} still gives "{", then "    \"a\":[", then "        1", then "    ]", then "}", each on its own line. With JsonIndentSize set to 2, the same input gives "{", "  \"a\":[", "    1", "  ]", "}". The existing test content {"error_message":"bad value }"} still keeps the quoted brace inline and only changes its leading spaces.

Tests should check that default output is unchanged, that a width of 2 and a width of 0 produce the expected text, and that setting -1 throws ArgumentOutOfRangeException.

@@ -17,6 +17,7 @@
         string _statusPhase;
         bool _success;
         int _statusCode;
+        int _jsonIndentSize;
 
         #endregion private members
 
@@ -29,6 +30,22 @@
             _statusPhase = "";
             _success = false;
             _statusCode = 0;
+            _jsonIndentSize = 4;
+        }
+
+        /// <summary>
+        /// Number of spaces per nesting depth used by FormatedJsonReturnedContent. Defaults to 4;
+        /// 0 keeps the line breaks without any indentation. Negative values are rejected.
+        /// </summary>
+        public int JsonIndentSize
+        {
+            get { return _jsonIndentSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Indent size cannot be negative.");
+                _jsonIndentSize = value;
+            }
         }
 
         public string ReturnedContent
@@ -72,19 +89,21 @@
         /// Select streams each character through all stages before the next one, so quoteCount and
         /// indentation change in text order. A comma or bracket is treated as structural only when
         /// an even number of double quotes comes before it. Commas and opening brackets are
-        /// followed by a line break and four spaces per depth, and closing brackets are preceded by
-        /// one. Other characters pass unchanged. Example: {"a":[1]} gives {, "a":[ at depth 1, 1 at
-        /// depth 2, ] at depth 1 and } at depth 0, each on its own line. A null ReturnedContent
-        /// makes Select throw ArgumentNullException.
+        /// followed by a line break and JsonIndentSize spaces (four by default) per depth, and
+        /// closing brackets are preceded by one. Other characters pass unchanged. Example with the
+        /// default size: {"a":[1]} gives {, "a":[ at depth 1, 1 at depth 2, ] at depth 1 and } at
+        /// depth 0, each on its own line. A null ReturnedContent makes Select throw
+        /// ArgumentNullException.
         /// </summary>
         private string formatJson()
         {
             var indentation = 0;
             var quoteCount = 0;
+            var indentUnit = new string(' ', _jsonIndentSize);
             var unescaped = _returnedContent.Select(ch => new { ch, quotes = ch=='"' ? quoteCount++ : quoteCount })
-                .Select(c => new { t = c, lineBreak = c.ch==',' && c.quotes % 2 == 0 ? c.ch + Environment.NewLine + string.Concat(Enumerable.Repeat("    ", indentation)) : null})
-                .Select(c => new { t = c, openChar = (c.t.ch == '{' || c.t.ch == '[') && c.t.quotes % 2 == 0 ? c.t.ch + Environment.NewLine + string.Concat(Enumerable.Repeat("    ", ++indentation)) : c.t.ch.ToString() })
-                .Select(c => new { t = c, closeChar = (c.t.t.ch == '}' || c.t.t.ch == ']') && c.t.t.quotes % 2 == 0 ? Environment.NewLine + string.Concat(Enumerable.Repeat("    ", --indentation)) + c.t.t.ch : c.t.t.ch.ToString() })
+                .Select(c => new { t = c, lineBreak = c.ch==',' && c.quotes % 2 == 0 ? c.ch + Environment.NewLine + string.Concat(Enumerable.Repeat(indentUnit, indentation)) : null})
+                .Select(c => new { t = c, openChar = (c.t.ch == '{' || c.t.ch == '[') && c.t.quotes % 2 == 0 ? c.t.ch + Environment.NewLine + string.Concat(Enumerable.Repeat(indentUnit, ++indentation)) : c.t.ch.ToString() })
+                .Select(c => new { t = c, closeChar = (c.t.t.ch == '}' || c.t.t.ch == ']') && c.t.t.quotes % 2 == 0 ? Environment.NewLine + string.Concat(Enumerable.Repeat(indentUnit, --indentation)) + c.t.t.ch : c.t.t.ch.ToString() })
                 .Select(c => c.t.t.lineBreak == null ? c.t.openChar.Length > 1 ? c.t.openChar : c.closeChar : c.t.t.lineBreak);
 
             return string.Concat(unescaped);
